When the character is on foot and the weapon-dependent run or walk clip changes mid-stride, for example from a plain clip to its mm variant, from running to walking, or to another weapon's clip, the incoming clip starts from its first frame. The legs then blend between two unrelated poses and the step visibly stumbles. The new clip should pick up at the same point of the stride as the one it replaces. Characters whose clips do not line up need a way to switch this off in the Inspector. Playback speeds, fade time and looping must stay as they are.

The weapon-dependent part of run() plays eight clip selections in the same way. Each sets a speed on the chosen clip, cross-fades to it over 0.2 seconds, and subtracts one length from its time once that time passes the end. Nothing in that sequence looks at what was playing before, so the only thing ever decided about the clip's time is that it must not run past one cycle.

That is fine while the same clip keeps being chosen, because repeated CrossFade calls just let it carry on. The weakness shows when the choice changes between two calls. A legacy animation clip that is not playing starts from its beginning, so the incoming clip enters at time 0 whatever the legs are doing. For 0.2 seconds the blend mixes the middle of one stride with the start of another, and the feet slide or snap through a pose that belongs to neither.

The choice changes often enough to matter. Each weapon case picks between a plain name and one with the mm suffix, such as najianpao and najianpaomm, and those two are probably the same stride with a different upper body. The branch for jipaopd never uses the mm variant, so entering it from an mm clip changes clips as well. Going between the walk clips najianzou or kongshouzou and a run clip does the same, and so does a change of weapon number to or from 1.

What I want is for the incoming clip to begin at the same fraction of its cycle as the outgoing one. A fraction is the right measure and not seconds, because clips need not have equal lengths: 0.6 seconds into a short run and 0.6 seconds into a longer walk are different points of a step. AnimationState already offers normalizedTime, so the fraction is at hand once I know which clip was last in use.

With made-up lengths, suppose beiwuqipao is 0.8 seconds long, is at 0.6, and the selection moves to beiwuqipaomm, also 0.8 long. Today beiwuqipaomm enters at 0, a quarter of a cycle away from the legs on screen. With the carried phase the fraction is 0.75 and the new clip enters at 0.6, so both clips show the same part of the step throughout the fade.

A walk to run example shows why lengths matter. If kongshouzou is 1.0 long and at 0.3, the fraction is 0.3, and beiwuqipao at 0.8 long enters at 0.24. Today it enters at 0. I wrap the fraction into the range from 0 up to but not including 1, because the outgoing clip may have gone slightly past its end since its last wrap: a normalizedTime of 1.25 should count as 0.25.

Putting this into each of the eight sequences by hand would mean eight copies of a subtler rule, and they would drift apart. One private method that takes the clip name and the speed can own the whole sequence, and each branch then only states which clip it wants and how fast. The speed expressions move over as they stand, so the 0.9, 0.95 and 1.08 factors and the 1.1 for walking keep their results, and the fade stays at 0.2.

There has to be a memory of the last clip played through this route, and it belongs on the instance. Networked characters probably run the same component, and a static field would let one character's stride leak into another's. A plain string that starts as null is enough, with null meaning that nothing has been played yet.

Remembering a name is not sufficient on its own, because the character may have idled or attacked since. So the phase is carried only if the remembered clip is still playing. After a longer pause it has faded out and stopped, and the new clip starts just as it does today. If the pause is shorter than the fade, the old legs still contribute to the pose, and taking over their phase is the better result anyway.

I also leave the incoming clip alone if it is already playing. That covers the ordinary case of the same clip being requested again, which must never be repositioned. It also covers a quick flip from plain to mm and back within the fade: the plain clip still has weight on screen, and moving its time would cause the very snap I am trying to remove. It simply continues from where it is.

Order matters inside the method. Both playing checks have to come before CrossFade, since that call is what makes the incoming clip count as playing. The time is written after CrossFade, so that starting the clip cannot overwrite it. A carried time is always below the clip's length, so the wrap only needs to run when no phase was carried, and its strict greater-than comparison stays: a time exactly equal to the length is still left alone.

The assumption underneath all this is that the clips begin on the same foot. I expect that of a plain clip and its mm variant, but for walk against run it still has to be checked on the actual characters. That is why I want a public bool, on by default, that a prefab can clear in the Inspector. With it off, the method does exactly what the branches do now: speed, fade, wrap. A per-clip offset table would be more precise, but nothing here shows a need for that much tuning.

Nothing changes for callers. PersonAnimation_nan1's update code calls run() without arguments and carries on doing so, and I leave every displacement alone. I keep the scope to the weapon-dependent clips, as that is where the frequent switches are. One thing to check is whether other scripts read the time of these clips, perhaps for footsteps, and take a small value to mean that running has just begun; after a switch that no longer holds.

A play mode test with clips of known length would pin this down. It should set the outgoing clip to 0.6 of 0.8, switch the selection, and expect the incoming clip at 0.6 before the next frame advances it. Further cases should cover unequal lengths, a start with no earlier clip, a switch after the old clip has stopped, a flip back during the fade, and the option turned off, where the incoming clip starts at 0. A last case should confirm that a time of 1.25 on a clip of length 1.0 still becomes 0.25 when the same clip is requested again.

@@ -6,13 +6,60 @@
  * zoulu and jipaopd flags, and scales most clip speeds by zhuangtai.shijianzanting_shadan. The
  * three short helpers drive a charge and two transition states, and the two transitions change
  * state once their clip nears its end, adjusted by fps.ccyanchi. Looping clips stay within one
- * cycle because the code subtracts the clip length once the time passes it.
+ * cycle because the code subtracts the clip length once the time passes it. When one
+ * weapon-dependent run or walk clip replaces another, playStride starts the new clip at the same
+ * fraction of its cycle, so the legs do not restart mid-step; strideCarry turns that off.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public partial class PersonAnimation_nan1 : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a weapon-dependent run or walk clip takes over the stride phase of the one it
+	/// replaces. Clear it in the Inspector for a character whose clips do not begin on the same
+	/// foot; every newly started clip then begins at its first frame.
+	/// </summary>
+	public bool strideCarry = true;
+
+	/// <summary>
+	/// Name of the clip most recently played by playStride, or null before the first call. It may
+	/// have stopped since, so playStride checks that it is still playing before using its time.
+	/// </summary>
+	private string strideClip;
+
+	/// <summary>
+	/// Plays a looping run or walk clip at the given speed with a 0.2 second cross-fade and keeps
+	/// its time within one cycle. If the clip is only now starting and the previous stride clip is
+	/// still playing, the clip starts at the same fraction of its cycle; for example, 0.6 into a
+	/// clip of length 0.8 becomes 0.75 into a clip of length 1.0.
+	/// </summary>
+	private void playStride(string clip, float speed)
+	{
+		Animation anim = base.gameObject.GetComponent<Animation>();
+		// Both checks must come before CrossFade, which makes the new clip count as playing. A
+		// clip that is still fading out keeps its own time, because moving it while it has weight
+		// would show as a snap.
+		bool carry = this.strideCarry && this.strideClip != null && !anim.IsPlaying(clip) && anim.IsPlaying(this.strideClip);
+		float phase = 0f;
+		if (carry)
+		{
+			// The old clip may have run slightly past its end since its last wrap.
+			phase = Mathf.Repeat(anim[this.strideClip].normalizedTime, 1f);
+		}
+		anim[clip].speed = speed;
+		anim.CrossFade(clip, 0.2f);
+		if (carry)
+		{
+			anim[clip].time = phase * anim[clip].length;
+		}
+		else if (anim[clip].time > anim[clip].length)
+		{
+			anim[clip].time = anim[clip].time - anim[clip].length;
+		}
+		this.strideClip = clip;
+	}
+
 	/// <summary>
 	/// Runs one locomotion step. The first branch is the normal on-foot case. Otherwise qibosspd
 	/// takes priority over biangoupd, which takes priority over biandagoupd, because the else-if
@@ -82,12 +129,7 @@
 							}
 							// The speed is 0.9 times shijianzanting_shadan, so with that factor at
 							// 1 the clip plays at 0.9, and at 0.5 it plays at 0.45.
-							base.gameObject.GetComponent<Animation>()[name].speed = 1f * zhuangtai.shijianzanting_shadan * 0.9f;
-							base.gameObject.GetComponent<Animation>().CrossFade(name, 0.2f);
-							if (base.gameObject.GetComponent<Animation>()[name].time > base.gameObject.GetComponent<Animation>()[name].length)
-							{
-								base.gameObject.GetComponent<Animation>()[name].time = base.gameObject.GetComponent<Animation>()[name].time - base.gameObject.GetComponent<Animation>()[name].length;
-							}
+							this.playStride(name, 1f * zhuangtai.shijianzanting_shadan * 0.9f);
 						}
 						else if (num == 1)
 						{
@@ -102,12 +144,7 @@
 							{
 								name2 = "najianpaomm";
 							}
-							base.gameObject.GetComponent<Animation>()[name2].speed = 1f * zhuangtai.shijianzanting_shadan * 0.9f;
-							base.gameObject.GetComponent<Animation>().CrossFade(name2, 0.2f);
-							if (base.gameObject.GetComponent<Animation>()[name2].time > base.gameObject.GetComponent<Animation>()[name2].length)
-							{
-								base.gameObject.GetComponent<Animation>()[name2].time = base.gameObject.GetComponent<Animation>()[name2].time - base.gameObject.GetComponent<Animation>()[name2].length;
-							}
+							this.playStride(name2, 1f * zhuangtai.shijianzanting_shadan * 0.9f);
 						}
 						else if (num == 2 || num == 5)
 						{
@@ -124,12 +161,7 @@
 							{
 								name3 = "beiwuqipaomm";
 							}
-							base.gameObject.GetComponent<Animation>()[name3].speed = 0.95f * zhuangtai.shijianzanting_shadan * 0.9f;
-							base.gameObject.GetComponent<Animation>().CrossFade(name3, 0.2f);
-							if (base.gameObject.GetComponent<Animation>()[name3].time > base.gameObject.GetComponent<Animation>()[name3].length)
-							{
-								base.gameObject.GetComponent<Animation>()[name3].time = base.gameObject.GetComponent<Animation>()[name3].time - base.gameObject.GetComponent<Animation>()[name3].length;
-							}
+							this.playStride(name3, 0.95f * zhuangtai.shijianzanting_shadan * 0.9f);
 						}
 						else if (num == 3)
 						{
@@ -142,12 +174,7 @@
 							{
 								name4 = "beiwuqipaomm";
 							}
-							base.gameObject.GetComponent<Animation>()[name4].speed = 0.9f * zhuangtai.shijianzanting_shadan * 0.9f;
-							base.gameObject.GetComponent<Animation>().CrossFade(name4, 0.2f);
-							if (base.gameObject.GetComponent<Animation>()[name4].time > base.gameObject.GetComponent<Animation>()[name4].length)
-							{
-								base.gameObject.GetComponent<Animation>()[name4].time = base.gameObject.GetComponent<Animation>()[name4].time - base.gameObject.GetComponent<Animation>()[name4].length;
-							}
+							this.playStride(name4, 0.9f * zhuangtai.shijianzanting_shadan * 0.9f);
 						}
 					}
 					else if (num == 1)
@@ -155,21 +182,11 @@
 						// When jipaopd is set, only weapon 1 gets its own clip. Every other
 						// number, including those without a case above, uses beiwuqipao. Both play
 						// at 1.08 times shijianzanting_shadan and never use the mm variant.
-						base.gameObject.GetComponent<Animation>()["najianpao"].speed = 1f * zhuangtai.shijianzanting_shadan * 1f * 1.08f;
-						base.gameObject.GetComponent<Animation>().CrossFade("najianpao", 0.2f);
-						if (base.gameObject.GetComponent<Animation>()["najianpao"].time > base.gameObject.GetComponent<Animation>()["najianpao"].length)
-						{
-							base.gameObject.GetComponent<Animation>()["najianpao"].time = base.gameObject.GetComponent<Animation>()["najianpao"].time - base.gameObject.GetComponent<Animation>()["najianpao"].length;
-						}
+						this.playStride("najianpao", 1f * zhuangtai.shijianzanting_shadan * 1f * 1.08f);
 					}
 					else
 					{
-						base.gameObject.GetComponent<Animation>()["beiwuqipao"].speed = 1f * zhuangtai.shijianzanting_shadan * 1f * 1.08f;
-						base.gameObject.GetComponent<Animation>().CrossFade("beiwuqipao", 0.2f);
-						if (base.gameObject.GetComponent<Animation>()["beiwuqipao"].time > base.gameObject.GetComponent<Animation>()["beiwuqipao"].length)
-						{
-							base.gameObject.GetComponent<Animation>()["beiwuqipao"].time = base.gameObject.GetComponent<Animation>()["beiwuqipao"].time - base.gameObject.GetComponent<Animation>()["beiwuqipao"].length;
-						}
+						this.playStride("beiwuqipao", 1f * zhuangtai.shijianzanting_shadan * 1f * 1.08f);
 					}
 				}
 				else
@@ -191,12 +208,7 @@
 						{
 							name5 = "najianzoumm";
 						}
-						base.gameObject.GetComponent<Animation>()[name5].speed = 1.1f * zhuangtai.shijianzanting_shadan;
-						base.gameObject.GetComponent<Animation>().CrossFade(name5, 0.2f);
-						if (base.gameObject.GetComponent<Animation>()[name5].time > base.gameObject.GetComponent<Animation>()[name5].length)
-						{
-							base.gameObject.GetComponent<Animation>()[name5].time = base.gameObject.GetComponent<Animation>()[name5].time - base.gameObject.GetComponent<Animation>()[name5].length;
-						}
+						this.playStride(name5, 1.1f * zhuangtai.shijianzanting_shadan);
 					}
 					else
 					{
@@ -209,12 +221,7 @@
 						{
 							name6 = "kongshouzoumm";
 						}
-						base.gameObject.GetComponent<Animation>()[name6].speed = 1.1f * zhuangtai.shijianzanting_shadan;
-						base.gameObject.GetComponent<Animation>().CrossFade(name6, 0.2f);
-						if (base.gameObject.GetComponent<Animation>()[name6].time > base.gameObject.GetComponent<Animation>()[name6].length)
-						{
-							base.gameObject.GetComponent<Animation>()[name6].time = base.gameObject.GetComponent<Animation>()[name6].time - base.gameObject.GetComponent<Animation>()[name6].length;
-						}
+						this.playStride(name6, 1.1f * zhuangtai.shijianzanting_shadan);
 					}
 				}
 			}
